ToReqSdkIF can only build a registration request when the caller also supplies a custom control request, and the result always carries the nested custom ControlList chain. An application without custom controls has no direct way to register. Allow ToReqSdkIF to be called with just the application and details requests, yielding no custom control structure beyond what those supply. Three-request calls must behave as they do today.

ToReqSdkIF takes three inputs and treats all of them as required. It copies input1, makes sure DetailSetting exists, copies input2, and then reads input3.ControlList without any condition. From there, as the header comment says, it creates every missing link down to CustomSetting.ControlList and converts into that last node. The first half is a complete job of its own, registration plus details, but nobody can ask for it separately. The custom control half always comes with it.

Take a caller with an input1, an input2 whose details contain no Scan, and no custom controls. Passing null as input3 throws NullReferenceException at the input3.ControlList read. Passing an empty control request instead gets past that read, but the chain is still built, so even a successful conversion describes a Scan and a custom setting that the caller never asked for. With a two-request form, the same input1 and input2 give a request with a non-null DetailSetting holding whatever the copies put there, and Scan is probably left null. If input2 does bring its own Scan content, nothing in the new form removes it.

I prefer a separate two-argument form to treating a null input3 as "no controls". Today a null there fails loudly, and quietly accepting it would turn a forgotten argument into a registration that lacks its controls. Leaving the argument out states the intent, and because the argument counts differ, existing calls still bind to the three-argument method.

The two forms should share the copying steps, so I move those into a private helper, CopyRegistrationAndDetails, that both call. The helper receives the CopyValue and does not create one. The existing method deliberately uses a single instance for both CopyTo runs and the later AToB step, and CopyValue may well keep state between calls, so handing the converter in keeps that arrangement. The three-request form still creates one instance, runs input1 and then input2 through it, and only then reads input3, so a null input3 still fails after both copies. The two-request form never reaches the point where bOutFlg is changed, which is right because it has no AToB step. The header comment speaks of three requests and of one sequence, so it has to describe both forms.

A test should pin the two-request form with details that lack Scan: the registration fields match input1, DetailSetting is non-null, and no custom control chain has been added. A second case with Scan content in the details should show it carried over just as the three-request form carries it before the control step. For the three-request form, I would check that a populated ControlList still arrives in the nested node and that a null input3 still throws. How CopyTo treats table rows that do not belong to the given source still has to be checked, but both forms rely on it in the same way.

@@ -1,7 +1,8 @@
 /*
- * Assembles one SDK ReqApplicationRegistration from three application-side requests. ToReqSdkIF
- * runs CopyValue.CopyTo with the same five-row table twice, first on input1 and then on input2,
- * and makes sure DetailSetting exists between the two runs. It then creates any missing link of
+ * Assembles one SDK ReqApplicationRegistration from two or three application-side requests. Both
+ * ToReqSdkIF forms run CopyValue.CopyTo with the same five-row table twice, first on input1 and
+ * then on input2, and make sure DetailSetting exists between the two runs. The two-request form
+ * stops there. The three-request form then creates any missing link of
  * the DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList chain. Finally it
  * converts input3.ControlList into that last node with AToB on the same CopyValue. The order
  * matters because the ControlList step dereferences every link built before it.
@@ -32,12 +33,11 @@
                             };
         }
         
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(MessageSetup4_11Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, MessageSetup4_11Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2, MessageSetup4_11Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3)
+        // The steps common to both ToReqSdkIF forms. The caller supplies copyValue so that it can
+        // go on using the same instance afterwards.
+        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration CopyRegistrationAndDetails(CopyValue copyValue, MessageSetup4_11Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, MessageSetup4_11Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2)
         {
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration convItem = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration();
-            CopyValue copyValue = new CopyValue();
-            // One copyValue serves all three steps; its bOutFlg is changed only after both CopyTo
-            // calls have run.
             copyValue.CopyTo(false, ReqParameterTable, input1, convItem);
             // Guarantees a non-null DetailSetting before input2 is copied and before the chain
             // below is walked.
@@ -47,6 +47,22 @@
 
             }
             copyValue.CopyTo(false, ReqParameterTable, input2, convItem);
+            return convItem;
+        }
+        
+        // For an application without custom controls: the result holds only what input1 and input2
+        // supply, and no custom ControlList chain is created for it.
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(MessageSetup4_11Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, MessageSetup4_11Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2)
+        {
+            return CopyRegistrationAndDetails(new CopyValue(), input1, input2);
+        }
+        
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF(MessageSetup4_11Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1, MessageSetup4_11Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input2, MessageSetup4_11Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3)
+        {
+            // One copyValue serves all three steps; its bOutFlg is changed only after both CopyTo
+            // calls have run.
+            CopyValue copyValue = new CopyValue();
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration convItem = CopyRegistrationAndDetails(copyValue, input1, input2);
             // Reading input3.ControlList throws NullReferenceException if input3 is null.
             MessageSetup4_11Library.Define.AppReqExtSetCustomControlNS.ControlList app_CustomControlList = input3.ControlList;
             // Each check here and below creates the next level only when it is missing, so
